The assembly scan loads every managed file whose name matches, even one built for a process of the other width. In a 64-bit process a single 32-bit-only add-on makes the load throw, and that ends the whole scan, so the good add-ons are lost with it. The same happens with a 64-bit add-on in a 32-bit process. The scan should leave such files out, mention each in the debug output, and carry on. Files that can load today must still load, and genuinely damaged ones may still throw. The managed check should also be right for files whose PE header lies beyond 64 KB.

The scan filters candidate files with two questions: does the name match, and does IsManaged say yes. Everything that passes goes straight to Assembly.LoadFrom. The comment beside that call already admits that LoadFrom may throw for a bad file and that the exception stops the scan. What it glosses over is that a perfectly healthy file can also be bad for this particular process, because managed code can be tied to 32-bit or 64-bit.

IsManaged cannot tell these cases apart, because it only answers whether a CLI header exists. It checks the signature, jumps over the 20 bytes of the file header, reads the format magic and then looks at one data dictionary entry. The file header it jumps over holds the machine type, which is half of what the scan needs to know. The other half is in the flags of the CLI header, whose address the method reads and then only compares with zero.

Wrapping LoadFrom in a catch for BadImageFormatException is the obvious short route, but I don't want it. That exception also covers corrupt files, and swallowing it would hide a broken installation behind a quietly shorter list. The present behaviour for a damaged file is to fail loudly, and that should remain. Deciding from the headers before loading lets me skip exactly the files that are sound but meant for another process.

AssemblyName.GetAssemblyName would be another option, since it exposes a processor architecture. It would mean opening each file a second time after IsManaged, and it throws on files whose metadata it cannot read, so I would be back to sorting exceptions. The header walk is already here and is most of the way to the answer, so extending it keeps one reader and one set of offsets.

So I let the header walk return a small classification instead of a bool: unmanaged, loadable in any process, 32-bit only, or 64-bit only. IsManaged stays public with the same signature and becomes a comparison against the unmanaged value. The scan asks a separate private question, IsLoadable, which adds the width of the current process. Keeping the two apart matters, because a 32-bit add-on is still managed code and IsManaged should keep saying so on any machine.

The classification rests on a quirk of the format. A machine type other than I386 settles the matter, and the PE32 or PE32+ magic then gives the width. I386 does not settle it, because processor-neutral assemblies carry that value too. For those I need the CLI flags: without the IL-only bit the file contains native code and follows its format; with the 32-bit-required bit it belongs in a 32-bit process; otherwise it can go anywhere.

There is one trap in those flags. An assembly compiled as neutral but preferring 32-bit sets both the required bit, 0x2, and the preferred bit, 0x20000. Testing the required bit alone would reject a file that a 64-bit process loads without trouble. I therefore mask both bits and treat the file as 32-bit only when the required bit stands by itself.

Reaching the flags takes an address translation, since the data dictionary gives an RVA and not a file position. The section table follows the optional header, whose size is in the file header, and each 40-byte entry gives a virtual address, a raw size and a raw pointer. I walk the entries until one contains the RVA. The section count and the optional header size have to be picked up where the code now skips, and the reads and skips there still total 20 bytes, so the magic is read from the same position.

Take a typical 32-bit-only library, with its PE header at 0x80, machine 0x014C, PE32 format and flags 0x3. Today IsManaged returns true, and in a 64-bit process LoadFrom throws, so the loop ends. With the new reading, an optional header of 224 bytes puts the section table at 376. If the CLI header RVA is 0x2008 and the first section maps 0x2000 to 0x200 in the file, the CLI header is at 0x208 and its flags are at 0x218. The value 0x3 gives 32-bit only, and the file is passed over. With flags 0x1 the same file counts as neutral and loads as it does now.

The header walk also has an arithmetic fault that I need out of the way before building on it. The data dictionary position is cast to UInt16. For a PE header at 65536 in PE32 format the right position is 65768, but the cast in ordinary unchecked arithmetic turns it into 232, which lies in the early part of the file. Whatever four bytes are there then decide whether the file is managed. Holding the position as a long gives 65768, and a managed file of that shape is no longer at the mercy of its stub.

Damaged headers need care, because IsManaged must not start throwing where it returned true before. If the section table runs past the end of the file, if no section contains the RVA, or if the CLI header would not fit, I classify the file as loadable anywhere. That sounds generous, but it is the conservative choice here: IsManaged still answers true, and LoadFrom remains the judge of the file, with the exception it raises today.

I compare width only, not the instruction set. An x64 assembly in an ARM64 process is still attempted and may still fail. Handling that would need a reliable answer for the process architecture and rules about emulation, which go well beyond the problem at hand. Environment.Is64BitProcess is a standard property and answers the question that matters for the common mix of 32-bit and 64-bit add-ons.

A skipped add-on is otherwise invisible, so IsLoadable writes the file name and its classification through DebugX when the width is wrong. Ordinary unmanaged files stay quiet, as they do now. The visible consequence for consumers is that the assembly list can be produced without such an add-on where reading it used to throw. Code that expects a specific add-on to be present should probably be checked, though it could not have got past the exception before.

Tests should pin the classification through IsManaged and through the scan. IsManaged should be true for neutral, x86 and x64 libraries whatever the test process is, false for a native library and for a file shorter than 64 bytes, and true for a managed file with its PE header beyond 64 KB. The scan should complete with an add-on of the wrong width in a subfolder and leave it out, while a neutral add-on, including one that prefers 32-bit, is still returned. A file with truncated sections should still reach LoadFrom.

@@ -88,9 +88,9 @@
             var assemblyFiles = r.Select( x => GetFile( x ) ).ToArray();
             // FileInfoComparer decides file identity; files are matched by name alone, not by
             // content.
-            foreach( var file in GetAssemblyFiles().Except( assemblyFiles, FileInfoComparer.Default ).Where( x => IsVellalorAssembly( x ) && IsManaged( x.FullName ) ) ) {
-                // Unmanaged files are skipped; LoadFrom may still throw for a bad file, and the
-                // exception stops the whole scan.
+            foreach( var file in GetAssemblyFiles().Except( assemblyFiles, FileInfoComparer.Default ).Where( x => IsVellalorAssembly( x ) && IsLoadable( x.FullName ) ) ) {
+                // Unmanaged files and files built for a process of the other width are skipped;
+                // LoadFrom may still throw for a bad file, and the exception stops the whole scan.
                 var assembly = Assembly.LoadFrom( file.FullName );
                 if( IsApplicable( assembly ) ) {
                     r.Add( assembly );
@@ -148,11 +148,45 @@
         /// short or not in PE form.
         /// </summary>
         public static bool IsManaged( string fileName ) {
+            return ReadImageKind( fileName ) != ImageKind.Unmanaged;
+        }
+
+        /// <summary>
+        /// What the PE headers say about the processes that can load a file.
+        /// </summary>
+        enum ImageKind {
+            Unmanaged,
+            AnyProcess,
+            Only32Bit,
+            Only64Bit
+        }
+
+        /// <summary>
+        /// True for managed files that are not tied to a process of the other width. Only the width
+        /// is compared, not the instruction set.
+        /// </summary>
+        static bool IsLoadable( string fileName ) {
+            var kind = ReadImageKind( fileName );
+            if( kind == ImageKind.Unmanaged ) {
+                return false;
+            }
+            var wrongKind = Environment.Is64BitProcess ? ImageKind.Only32Bit : ImageKind.Only64Bit;
+            if( kind == wrongKind ) {
+                DebugX.WriteLine( string.Format( "Skipped {0} - {1}", fileName, kind ) );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the PE headers and, where they leave the width open, the CLI header flags.
+        /// </summary>
+        static ImageKind ReadImageKind( string fileName ) {
             using( var r = new BinaryReader( new FileStream( fileName, FileMode.Open, FileAccess.Read ) ) ) {
                 // http://msdn2.microsoft.com/en-us/magazine/cc301808.aspx
 
                 if( r.BaseStream.Length < 64 ) {
-                    return false;
+                    return ImageKind.Unmanaged;
                 }
 
                 // PE Header starts @ 0x3C (60). Its a 4 byte header.
@@ -169,35 +203,81 @@
                 //     68 byte NT Fields               (88 bytes for PE32+)
                 // >= 128 byte Data Dictionary Table
                 if( peHeader > r.BaseStream.Length - 256 ) {
-                    return false;
+                    return ImageKind.Unmanaged;
                 }
                 // Check the PE signature.  Should equal 'PE\0\0'.
                 r.BaseStream.Position = peHeader;
                 uint peHeaderSignature = r.ReadUInt32();
                 // 0x00004550 read little-endian is the bytes "PE\0\0".
                 if( peHeaderSignature != 0x00004550 ) {
-                    return false;
-                }
-
-                // skip over the PEHeader fields
-                r.BaseStream.Position += 20;
+                    return ImageKind.Unmanaged;
+                }
+
+                // The PEHeader fields take 20 bytes; only three of them are needed here.
+                const ushort MachineI386 = 0x14c;
+                ushort machine = r.ReadUInt16();
+                ushort sectionCount = r.ReadUInt16();
+                r.BaseStream.Position += 12;
+                ushort optionalHeaderSize = r.ReadUInt16();
+                r.BaseStream.Position += 2;
 
                 const ushort PE32 = 0x10b;
                 const ushort PE32Plus = 0x20b;
 
                 // Read PE magic number from Standard Fields to determine format.
                 var peFormat = r.ReadUInt16();
-                if( peFormat != PE32 && peFormat != PE32Plus ) { return false; }
+                if( peFormat != PE32 && peFormat != PE32Plus ) { return ImageKind.Unmanaged; }
 
                 // Read the 15th Data Dictionary RVA field which contains the CLI header RVA.
                 // When this is zero, it means the file is not a CLR file.
-                UInt16 dataDictionaryStart = (UInt16)( peHeader + ( peFormat == PE32 ? 232 : 248 ) );
+                long dataDictionaryStart = peHeader + ( peFormat == PE32 ? 232 : 248 );
                 r.BaseStream.Position = dataDictionaryStart;
                 uint cliHeaderRva = r.ReadUInt32();
-                if( cliHeaderRva == 0 ) { return false; }
-
-                return true;
-            }
+                if( cliHeaderRva == 0 ) { return ImageKind.Unmanaged; }
+
+                // Any machine but I386 ties the file to the width of its format.
+                var formatKind = peFormat == PE32 ? ImageKind.Only32Bit : ImageKind.Only64Bit;
+                if( machine != MachineI386 ) { return formatKind; }
+
+                // Processor-neutral files carry I386 too, so the CLI header flags decide. When they
+                // cannot be reached the file is damaged, and judging it is left to the loader.
+                long sectionTable = (long)peHeader + 24 + optionalHeaderSize;
+                long cliHeader = GetFilePosition( r, sectionTable, sectionCount, cliHeaderRva );
+                if( cliHeader < 0 || cliHeader > r.BaseStream.Length - 20 ) { return ImageKind.AnyProcess; }
+
+                const uint ILOnly = 0x1;
+                const uint Required32Bit = 0x2;
+                const uint Preferred32Bit = 0x20000;
+
+                r.BaseStream.Position = cliHeader + 16;
+                uint flags = r.ReadUInt32();
+                if( ( flags & ILOnly ) == 0 ) { return formatKind; }
+
+                // Files that merely prefer 32 bit set both bits and still load in any process.
+                return ( flags & ( Required32Bit | Preferred32Bit ) ) == Required32Bit ? ImageKind.Only32Bit : ImageKind.AnyProcess;
+            }
+        }
+
+        /// <summary>
+        /// Translates an RVA into a position in the file; -1 when no section holds it.
+        /// </summary>
+        static long GetFilePosition( BinaryReader r, long sectionTable, int sectionCount, uint rva ) {
+            const int SectionHeaderSize = 40;
+            for( var i = 0; i < sectionCount; i++ ) {
+                long sectionHeader = sectionTable + i * SectionHeaderSize;
+                if( sectionHeader > r.BaseStream.Length - SectionHeaderSize ) {
+                    break;
+                }
+                // Skip the 8 byte name and the virtual size.
+                r.BaseStream.Position = sectionHeader + 12;
+                uint virtualAddress = r.ReadUInt32();
+                uint rawSize = r.ReadUInt32();
+                uint rawPointer = r.ReadUInt32();
+                if( rva >= virtualAddress && rva - virtualAddress < rawSize ) {
+                    return (long)rawPointer + ( rva - virtualAddress );
+                }
+            }
+            return -1;
         }
 
         static FileInfo GetFile( Assembly assembly ) {
